A diagonal drag fires messages on both axes. Each axis builds its own total and checks it on its own, so a slanted swipe that crosses both tolerances sends a left or right message and an up or down message in the same touch. The same happens when a finger drifts sideways after a clean horizontal swipe. For carousels and menus that only mean one direction per gesture, this gives double or stray moves. Add an opt-in setting that ties each touch to whichever axis it clearly follows, ignoring the other axis until release. The default behaviour stays as it is.

OnDrag adds each incoming delta to xDelta and yDelta and then tests the two totals separately. The x test compares Mathf.Abs(xDelta) against xSwipeTolerence, and the y test compares Mathf.Abs(yDelta) against ySwipeTolerence, one after the other in the same call. Nothing links them. If a single drag event pushes both totals over their tolerances, both blocks run and two SendMessage calls go out. Even when only one axis fires at first, the other total keeps growing from the perpendicular part of the motion and can fire later in the same touch.

With the defaults of 50 and 50, take drags of (40, 30) and then (20, 25). After the first, xDelta is 40 and yDelta is 30, so nothing fires. After the second, xDelta is 60 and yDelta is 55. Both are at least 50, so the right message is sent and then the up message is sent. The user made one slanted flick and the receiver hears two gestures. A second case: a clean rightward swipe fires right, and then the finger slides (0, 80) upward before release. yDelta reaches 80 and up fires, even though the gesture was meant to be horizontal.

The existing flags do not cover this. singleXSwipe, singleYSwipe, oneXMotionPerTouch and oneYMotionPerTouch each limit repeats within one axis. They never look at the other axis. Leaving a direction's name empty only helps when an axis is never wanted at all. A component that sends all four directions has no way to say "one axis per touch".

I want an opt-in serialized bool, lockToDominantAxis, defaulting to false. When it is on, the first moment either total reaches its tolerance decides which axis the touch belongs to. That choice holds until OnPress(false) clears it. While it holds, the other axis's total is forced back to zero on every drag, so that axis can neither fire nor creep toward its reswipe reset. The lock is stored in a new int, lockedAxis: 0 for undecided, 1 for x, 2 for y. It is reset next to the other per-touch state in OnPress.

The decision sits in a small private method, ChooseLockedAxis, called right after the accumulation and before the two tolerance blocks. If only one axis has reached its tolerance, that axis wins. If both have reached it in the same event, I compare them relative to their own tolerances, so a component with x at 50 and y at 100 does not unfairly favour x. I cross-multiply, comparing Mathf.Abs(xDelta) times ySwipeTolerence against Mathf.Abs(yDelta) times xSwipeTolerence, instead of dividing. That way a tolerance of zero cannot produce a division by zero or a NaN. A tie goes to x. If neither has reached its tolerance, the touch stays undecided, so slow early wobble does not commit to anything.

I considered a simpler rule: lock to whichever axis fires first, by setting the lock inside the firing blocks. That has two problems. The x block always runs before the y block, so x would win every simultaneous crossing, which is biased. The lock would also only appear after a message, so a crossing that the direction flags block would leave the other axis free. Deciding up front, before either block runs, avoids both problems and leaves the firing blocks unchanged. I also considered a fixed dominance ratio, ignoring a touch unless one axis beats the other by some factor. That adds a second tuning value and a dead zone where nothing fires. The first-crossing rule keeps the option a single switch.

Zeroing the losing total needs no change in the firing blocks. Once xDelta is held at 0, Mathf.Abs(xDelta) >= xSwipeTolerence is false for any positive tolerance. Even with a tolerance of zero, the inner tests need xDelta < 0.0f or xDelta > 0.0f, and neither holds for zero, so no message goes out. The same goes for y. The reswipe reset at the bottom needs Mathf.Abs greater than the reswipe tolerance, which a zeroed total never reaches. So the locked-out axis stays inert in every path.

The reswipe reset on the chosen axis is untouched. It still clears xDelta and xDir after more than xReswipeTolerence of unfired movement. It does not touch lockedAxis, so a long horizontal drag keeps re-firing right and still cannot fire vertically. I add a line to the comment above that block saying so. The header comment at the top of the class also gets a sentence about the option, since it currently says each axis is handled purely by its own tolerance and that OnPress(false) clears everything. The latter stays true, because the lock is cleared there too.

Replaying the examples with the option on: drags of (40, 30) then (20, 25) give 60 and 55. Both reach 50, and 60 times 50 is 3000 against 55 times 50 is 2750, so x is locked. yDelta is set to 0 before the y block runs. Only the right message is sent. In the second case, the rightward swipe locks x when it first reaches 50. The later (0, 80) drift keeps yDelta at 0, so no up message is sent. With the option off, lockedAxis never leaves 0, the zeroing branches never run, and both examples behave exactly as they do today.

The known caller builds a carousel swipe by setting receiver, leftFunctionName and rightFunctionName by name. It never sets the new field, so it gets false and keeps its current behaviour. No existing field or default changes, and no message names change.

Some edge cases. A touch that never reaches either tolerance leaves lockedAxis at 0, and the release clears it anyway. If OnDrag arrives without any preceding release, the lock from the previous touch would persist, but that is the same assumption the code already makes for xDir and yDir. The lock is decided from the accumulated totals, not the single event, so many small slanted events are judged the same way as one large one.

A test should pin down several things. With the option on and tolerances 50/50, drags (40, 30) then (20, 25) send only the right message. A later (0, 80) drag in the same touch sends nothing. After OnPress(false), a vertical drag of (0, 60) sends up. With unequal tolerances of 50 and 100, a single (60, 110) drag locks x because 60 times 100 exceeds 110 times 50. With the option off, the first scenario still sends both right and up.

@@ -2,7 +2,9 @@
  * Turns accumulated drag movement into SendMessage calls on receiver. When an axis's summed
  * movement reaches its tolerance, the matching direction's method name is sent and that total
  * resets. xDir and yDir stop one direction firing twice in a row, and OnPress with down false
- * clears everything for the next touch.
+ * clears everything for the next touch. With lockToDominantAxis set, the first axis whose total
+ * reaches its tolerance (the larger one relative to its tolerance if both do) owns the touch,
+ * and the other axis is ignored until release.
  */
 using UnityEngine;
 
@@ -24,11 +26,16 @@
 	[SerializeField] private float ySwipeTolerence = 50.0f;
 	[SerializeField] private float yReswipeTolerence = 200.0f;
 	
+	// When set, a touch only ever sends messages for one axis, so diagonal drags do not fire
+	// both a horizontal and a vertical message.
+	[SerializeField] private bool  lockToDominantAxis;
+	
 
 	int 	xDir = 0;
 	int 	yDir = 0;
 	float	xDelta = 0;
 	float	yDelta = 0;
+	int 	lockedAxis = 0;	// 0 undecided, 1 x, 2 y
 	
     private void OnPress( bool down )
 	{
@@ -39,6 +46,8 @@
 			
 			yDir = 0;
 			yDelta = 0;
+			
+			lockedAxis = 0;
 		}
 	}
 	
@@ -46,6 +55,14 @@
 	{
 		xDelta += delta.x;
 		yDelta += delta.y;
+		
+		// With the axis lock on, the axis not chosen for this touch gathers nothing, so it can
+		// neither fire nor build toward its reswipe reset.
+		ChooseLockedAxis();
+		if( lockedAxis == 1 )
+			yDelta = 0;
+		else if( lockedAxis == 2 )
+			xDelta = 0;
 		
 		if( Mathf.Abs(xDelta) >= xSwipeTolerence )
 		{
@@ -91,7 +108,7 @@
 		}
 		
 		// Clears the axis after over 200 units of unfired movement, so a long right drag fires
-		// right again every 250 or more.
+		// right again every 250 or more. A touch locked to one axis stays locked after this reset.
 		if( Mathf.Abs(xDelta) > xReswipeTolerence && !singleXSwipe && !oneXMotionPerTouch)
 		{
 			xDelta = 0;
@@ -104,4 +121,23 @@
 			yDir = 0;
 		}
 	}
+	
+	// Decides which axis a touch belongs to the first time either total reaches its tolerance.
+	// Totals are compared relative to their tolerances (cross-multiplied so a zero tolerance
+	// cannot divide by zero); a tie goes to x. The choice holds until the touch is released.
+	private void ChooseLockedAxis()
+	{
+		if( !lockToDominantAxis || lockedAxis != 0 )
+			return;
+		
+		bool xReached = Mathf.Abs(xDelta) >= xSwipeTolerence;
+		bool yReached = Mathf.Abs(yDelta) >= ySwipeTolerence;
+		
+		if( xReached && yReached )
+			lockedAxis = ( Mathf.Abs(xDelta) * ySwipeTolerence >= Mathf.Abs(yDelta) * xSwipeTolerence ) ? 1 : 2;
+		else if( xReached )
+			lockedAxis = 1;
+		else if( yReached )
+			lockedAxis = 2;
+	}
 }
